The loading screen assumes its data is always complete. With no tips configured, choosing a tip fails with an index error, and a tip entry without text can be drawn and leaves the tip area blank. If the stage_block bundle has no content and no local path recorded, preparing it can fail and interrupt the loading sequence. An empty or damaged bundle file leaves the content unset without any message. We want the screen to cope: only show tips that have text, show nothing when there are none, and report an unusable bundle as an error while loading carries on.

The tip selection has a flaw that its own comment half admits. It draws from 1 up to the number of tips and subtracts one, and the comment says an empty list still yields index 0. That is true, but index 0 does not exist in an empty list, so the very next line, which reads `RM_Config.loadingTips` at that index, throws. The arithmetic is harmless; the unguarded read after it is what fails.

With a list of length 0, the call is `Random.Range (1, 1)`, which gives 1, so `randomIndex - 1` is 0 and the read is out of range. The label is never assigned, and whatever text it already holds stays on screen. `RandomTips` is probably called again while the screen is up, so the same exception would then recur. The result I want for this input is an empty tip label and no exception.

An entry with no text is a quieter version of the same problem. With three tips whose texts are "A", an empty string and "B", the present draw picks each index with equal chance, so one time in three the player gets a blank line although two good tips exist. If I gather the texts that are not null or empty first, the list holds "A" and "B", and `Random.Range (0, 2)` returns 0 or 1, both of which have something to show.

I prefer collecting the usable texts to drawing again until a good one turns up. A redraw loop needs its own stop condition for the case where every entry is blank, which is exactly the case I am trying to make safe. With a collected list, no tips at all and only blank tips both become a count of zero. In that case I clear the label instead of just returning, so that placeholder text does not remain. The cost is one short list per call, which is negligible for a screen like this.

The bundle side has two gaps. The first is the path. When `stage_block` is found without content, the code chooses between `PathNameLocalStreamingAssets` and `PathNameLocal`, and in the second case calls `Replace` on the value straight away. If `PathNameLocal` is null, that call throws inside the coroutine, and nothing after it runs. The scene load probably follows further down in `LoadGameScene`, so the player would be left on the loading screen. A null streaming path goes directly into `new WWW`, which is no better a place to find out.

I put the choice of path into a small helper, `GetBundleUrl`, which returns an empty string and logs an error when the chosen path is null or empty. The coroutine then starts the download only when it has a URL. Substituting an empty string and letting `WWW` fail would be shorter, but it would request a bare `file:///` and depend on how the platform answers that. An explicit message naming the bundle is easier to act on.

Valid paths must give the same URL as today. On a platform whose separator is a backslash, `C:\data\stage_block` becomes `file:///C:/data/stage_block` under both the present code and the helper. A streaming path is still passed on untouched, with no prefix and no separator change. A bundle that is not found, or that already has content, still skips the download, because `pathLocal` stays empty and the helper, with its error message, is never reached.

The second gap comes after a download without an error. `AssetBundle.CreateFromMemoryImmediate` gives null when the bytes are not a usable bundle, and the present line stores that result in `bundle.Content` without looking at it. The failure is then silent, and it would probably only surface later, when something asks for the stage blocks. I check the result, log the path if there is no bundle, and assign `Content` only when there is one. A zero-length file is caught before the call, since there is nothing to parse. `Dispose` still follows in every one of these cases.

I do not stop the sequence when the bundle is unusable. The coroutine simply moves on, and making a bad bundle fatal would be a different decision. I also leave aside a tip list that is itself null, because the case the code comments on is the empty one, and a missing list would point to a broken configuration class. Elsewhere in the program the screen is attached as a component by its type, `LoadingGame`, so private helpers do not affect that use.

A test should pin down the tip label for an empty list, a list of only blank texts, a mixed list over many draws, and a single tip. For the bundle, it should check a null and an empty path of each kind, a zero-length file and a file of random bytes. Each should log an error, leave `Content` unset and let the coroutine continue. A good bundle should still end up in `Content` with no error logged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class LoadingGame : MonoBehaviour
@@ -34,24 +35,31 @@
         }
     }
 
+    // Returns the URL to read the bundle from, or an empty string when no local path is set.
+    string GetBundleUrl (BundleAsset bundle)
+    {
+        string path = bundle.LocalStreamingAsset ? bundle.PathNameLocalStreamingAssets : bundle.PathNameLocal;
+        if (string.IsNullOrEmpty (path))
+        {
+            Debug.LogError("stage_block has no local path");
+            return string.Empty;
+        }
+        return bundle.LocalStreamingAsset ? path : "file:///" + path.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
     IEnumerator LoadGameScene ()
     {
 
         //曖昧なロード状態の回避
         BundleAsset bundle = (BundleAsset)ResourceManager.FindAsset("stage_block", eContentType.AssetBundles);
-        // Loads the bundle here only when it was found but has no content yet.
+        // Loads the bundle here only when it was found, has no content yet and has a local path.
+        string pathLocal = string.Empty;
         if ((bundle != null) && (bundle.Content == null) )
         {
-            string pathLocal = string.Empty;
-            if (bundle.LocalStreamingAsset)
-            {
-                pathLocal = bundle.PathNameLocalStreamingAssets;
-            }
-            else
-            {
-                string urlFile = "file:///" + bundle.PathNameLocal.Replace(Path.DirectorySeparatorChar, '/');
-                pathLocal = urlFile;
-            }
+            pathLocal = GetBundleUrl (bundle);
+        }
+        if (pathLocal.Length > 0)
+        {
             WWW loadFile = new WWW(pathLocal);
             yield return loadFile;
             
@@ -63,7 +71,17 @@
             }
             else
             {
-                bundle.Content = AssetBundle.CreateFromMemoryImmediate(loadFile.bytes);
+                // An empty or damaged file gives no bundle; Content then stays unset.
+                byte[] bytes = loadFile.bytes;
+                AssetBundle content = (bytes.Length > 0) ? AssetBundle.CreateFromMemoryImmediate(bytes) : null;
+                if (content == null)
+                {
+                    Debug.LogError("Not a usable asset bundle: " + pathLocal);
+                }
+                else
+                {
+                    bundle.Content = content;
+                }
                 loadFile.Dispose();
             }
             loadFile = null;
@@ -83,10 +101,22 @@
 
     void RandomTips ()
     {
-        // The int max is exclusive, so this picks 1..Length; an empty tip list still yields index
-        // 0.
-        int randomIndex = Random.Range (1, RM_Config.loadingTips.Length + 1);
-        RM_Config.LoadingTip tip = RM_Config.loadingTips [randomIndex - 1];
-        label_Tips.text = tip.tip;
+        // Only tips that have text take part in the draw.
+        List<string> usableTips = new List<string> ();
+        for (int i = 0; i < RM_Config.loadingTips.Length; i++)
+        {
+            string text = RM_Config.loadingTips [i].tip;
+            if (!string.IsNullOrEmpty (text))
+            {
+                usableTips.Add (text);
+            }
+        }
+        if (usableTips.Count == 0)
+        {
+            label_Tips.text = string.Empty;
+            return;
+        }
+        // The int max is exclusive, so this picks 0..Count - 1.
+        label_Tips.text = usableTips [Random.Range (0, usableTips.Count)];
     }
 }
